The keyword query service passes the caller's words to the KR controller exactly as they arrive. Stray spaces, empty entries and the same word typed twice in different case all go into the query. The same raw words are also used to decide whether a new query repeats the previous one, so "Roses " after "roses" does not count as a repeat. Callers should be able to switch on keyword normalization: trim each word, skip blank ones and drop case-only duplicates, with the repeat check ignoring case. Existing callers must see no difference unless they opt in.

Today the flow is simple. `SetQueryKeywords` stores the array under a lock. `ActualQuery` returns early if the array is null or empty, runs `UpdateAdvanceChangedFlag`, assigns the array to `lastQueryWords`, and sends the same array to `KRController.Controller.KeywordQuery`. Nothing looks at the individual strings. A word with leading or trailing spaces, an empty string, or the same word in two spellings of case is sent as it stands.

The repeat check is affected in the same way. `UpdateAdvanceChangedFlag` requires equal lengths and then calls `lastQueryWords.Contains(queryWord)`, which uses ordinal, case-sensitive equality. So ["A", "b "] after ["a", "b"] leaves `isAdvanceChanged` false, although a user would call that the same query. The comment above the check also admits that ["a", "a"] after ["a", "b"] sets the flag, because only containment is tested. That oddity mostly comes from duplicates in the input. Once duplicates are removed, a one-word list no longer has the same length as a two-word list.

The gap comes from the file's own job. This service turns a list of words into a keyword query and decides whether the result should be shown as an advance change. Cleaning those words belongs here, not in a generic helper. The callers that exist today (the query manager and a test) pass keywords straight through and expect the current behaviour. So the cleaning has to be an option that is off by default, set the same way `SetHeight` sets the height: a private field and a public setter.

I considered normalizing inside `SetQueryKeywords`, but that ties the result to the order of calls. A caller that sets the words first and turns the option on afterwards would get raw words. So normalization happens in `ActualQuery`, on a local copy called `words`. The stored `queryWords` stays exactly as given, and the option in force when the query runs decides what is sent. A short doc comment on `SetQueryKeywords` says so, so a reader does not expect the stored field to be cleaned.

The normalization is a private static helper. It walks the input in order, skips null or whitespace-only entries, trims the rest, and keeps a word only the first time it is seen under `StringComparer.OrdinalIgnoreCase`. The first spelling wins and the original order is kept. Order matters a little to the controller, since the words are probably shown back to the user, and keeping the caller's first spelling avoids inventing a case form. A `HashSet<string>` with that comparer and a `List<string>` need `System.Collections.Generic`, so that using directive comes in next to `System` and `System.Linq`.

The repeat check needs to see the same words that are sent. So `UpdateAdvanceChangedFlag` takes the word array as a parameter instead of reading `queryWords`. It is private and called only from `ActualQuery`, so changing its signature is safe. With the option off it is given `queryWords` itself, so its inputs are the same as now. The comparison then picks `StringComparer.Ordinal` when the option is off and `StringComparer.OrdinalIgnoreCase` when it is on, and passes it to the LINQ `Contains` overload that takes a comparer. The default string equality is ordinal, so the off path compares exactly as the plain `Contains` does today.

The comment above the check has to stay true, so I extend it instead of replacing it. The existing examples still hold for the off path. I add the normalized cases: ["A", "b "] after ["a", "b"] now sets the flag, and ["a", "a"] after ["a", "b"] collapses to ["a"] and does not. The class header also gets a sentence describing the option, because it describes the whole flow from `SetQueryKeywords` to the display step.

Ordering in `ActualQuery` still matters. The existing comment warns that the comparison must run before `lastQueryWords` is overwritten, and that stays true. The new `words` array is computed first, then compared, then stored as `lastQueryWords`, then sent. With the option on, `lastQueryWords` therefore holds normalized words, and the next comparison is normalized against normalized. With the option off it holds the caller's array, as today.

One new edge case: every word may be blank, for example [" ", ""] with the option on. The helper then returns an empty array. Sending an empty query makes no sense, and the method already returns early for an empty input. So it returns early in this case too, leaving `krQueryResultType`, `lastQueryWords` and `isAdvanceChanged` untouched, exactly as the existing null or empty path does. With the option off, [" ", ""] still reaches the controller as today. That is the unchanged default and not something this option should alter.

Switching the option between queries gives a mixed comparison: raw `lastQueryWords` against normalized current words, compared ignoring case. That only affects whether one result is marked as an advance change, and only once. After that `lastQueryWords` is normalized. I accept that rather than keep two histories.

Thread safety stays as it is. `SetQueryKeywords` assigns under `lock (this)` and `ActualQuery` reads without it. The new flag is a plain bool assignment like `height`. The helper allocates a new array and never modifies the caller's array, so a caller that reuses its array is not surprised.

Two examples. Take the input [" Roses", "roses", "", "tulips "]. Under the present lines all four strings go to `KeywordQuery`, and `lastQueryWords` becomes that same array. Under the new lines with the option on, `words` is ["Roses", "tulips"], which is what is sent and stored. Now suppose the next query is ["tulips", "ROSES"]. Today, against the raw four-element list, lengths differ and the flag stays false. With the option on, it normalizes to ["tulips", "ROSES"], has length two, and both words are found ignoring case, so `isAdvanceChanged` becomes true. `SetKRQuerySucceedCtlData` passes it to the success control once and then clears it, as before.

A test should pin down a few things. With the option left off, the words reach the controller unchanged and the flag behaves as the current comment describes, including ["a", "a"] after ["a", "b"]. With the option on, padding, blanks and case duplicates are removed in first-seen order. A list of only blanks sends no query and leaves the result type at its previous value. Finally, a case-only or padding-only repeat sets the advance flag. The existing test that constructs the service and sets ["flowers"] needs nothing new, since the default path is untouched.

@@ -4,11 +4,14 @@
  * whether the words repeat the previous query and sends them to the KR controller, which returns
  * the result type. SetKRQuerySucceedCtlData later hands the controller's results to the success
  * control on the UI thread. The queryWords, lastQueryWords and isAdvanceChanged fields carry state
- * from the query step to the display step.
+ * from the query step to the display step. When keyword normalization is switched on, the words are
+ * trimmed, blank entries are dropped and repeats that differ only in case are removed before they
+ * are compared with the previous query and sent to the controller.
  */
 using GarveRel.PhoenixManagementObjects.KR;
 using GarveRel.SEMObjects;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -30,6 +33,18 @@
             this.height = height;
         }
 
+        /// <summary>
+        /// When true, each query trims its words, skips null or blank words, drops later repeats
+        /// that differ only in case and compares with the previous query ignoring case. Off by
+        /// default, so the words reach the controller exactly as given.
+        /// </summary>
+        private bool normalizeKeywords = false;
+
+        public void SetNormalizeKeywords(bool normalize)
+        {
+            this.normalizeKeywords = normalize;
+        }
+
         public KRKeywordQueryService()
         {
             krQueryType = KRQueryType.KRKeywordQuery;
@@ -37,6 +52,10 @@
             krQueryResultType = KRQueryResultType.FailedWithoutPSd;
         }
 
+        /// <summary>
+        /// Stores the words for the next query exactly as given. Any normalization happens when the
+        /// query runs, so it follows the option in force at that moment.
+        /// </summary>
         public void SetQueryKeywords(string[] strs)
         {
             lock (this)
@@ -90,23 +109,26 @@
             pnlKRQueryResult.Controls.Add(ctlKRQueryFailedWithoutPSD);
         }
 
-        void UpdateAdvanceChangedFlag()
+        void UpdateAdvanceChangedFlag(string[] words)
         {
             // The flag is set only when both word lists are non-empty, have the same length, and
             // each current word appears in the previous list. For example, ["a","b"] after
             // ["b","a"] sets it, but ["a"] after ["a","b"] does not. Because only containment is
-            // checked, ["a","a"] after ["a","b"] also sets it.
+            // checked, ["a","a"] after ["a","b"] also sets it. With normalization on, words match
+            // ignoring case and repeats are already gone, so ["A","b "] after ["a","b"] sets it,
+            // while ["a","a"] after ["a","b"] becomes ["a"] and does not.
             isAdvanceChanged = false;
-            if (queryWords == null || queryWords.Length == 0 ||
+            if (words == null || words.Length == 0 ||
             lastQueryWords == null || lastQueryWords.Length == 0 ||
-            lastQueryWords.Length != queryWords.Length)
+            lastQueryWords.Length != words.Length)
             {
                 return;
             }
 
-            foreach (var queryWord in queryWords)
-            {
-                if (!lastQueryWords.Contains(queryWord))
+            StringComparer comparer = normalizeKeywords ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            foreach (var word in words)
+            {
+                if (!lastQueryWords.Contains(word, comparer))
                 {
                     return;
                 }
@@ -122,12 +144,44 @@
                 return;
             }
 
+            // Normalization works on a copy, so the words stored by SetQueryKeywords stay as given
+            // and the option may be switched at any time before a query runs. If nothing is left,
+            // no query is sent, as with an empty list.
+            string[] words = normalizeKeywords ? NormalizeKeywords(queryWords) : queryWords;
+            if (words.Length == 0)
+            {
+                return;
+            }
+
             // The comparison must run before lastQueryWords is overwritten on the next line, or it
             // would compare the list with itself.
-            UpdateAdvanceChangedFlag();
-
-            lastQueryWords = queryWords;
-            krQueryResultType = KRController.Controller.KeywordQuery(queryWords);
+            UpdateAdvanceChangedFlag(words);
+
+            lastQueryWords = words;
+            krQueryResultType = KRController.Controller.KeywordQuery(words);
+        }
+
+        /// <summary>
+        /// Returns the words trimmed, without null or blank entries and without later repeats that
+        /// differ only in case. The first spelling of each word is kept, in its original order.
+        /// </summary>
+        private static string[] NormalizeKeywords(string[] words)
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var word in words)
+            {
+                if (string.IsNullOrWhiteSpace(word))
+                {
+                    continue;
+                }
+                string trimmed = word.Trim();
+                if (seen.Add(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result.ToArray();
         }
 
         protected override void SetKRQuerySucceedCtlData()
